Bit fields can only be read as unsigned numbers today. Some devices pack signed quantities, such as offsets or temperature-like readings, into part of a register as two's complement. A 12-bit field holding 0xFFF should read −1, but it reads 4095, and its scaled text is wrong as well. Each bit field needs an optional, saved setting that marks it as signed, so its top bit acts as the sign. Fields that do not use the setting must decode exactly as they do now, and configurations saved before this change must still load as unsigned.

Right now `Extract(uint)` checks that `_bitCount` is positive and that `_startBit` lies between 0 and 31. It builds a mask of `_bitCount` ones, or all ones when the count is 32 or more, shifts the raw word right by `_startBit`, applies the mask and casts the result to `int`. The `ushort` overload widens the raw word and calls that same method. For any field narrower than 32 bits the result can never be negative. The value is a plain unsigned number, and `FormatValue` multiplies it by `ScaleFactor` or looks it up in `Mappings`.

That is the gap. A field that stores a signed quantity in two's complement has no way to say so. With StartBit 0 and BitCount 12, a raw word of 0x0FFF extracts as 4095. At ScaleFactor 0.5, `FormatValue` shows "2047.5", while the device meant −1, which should show "-0.5". A raw 0x0800 gives 2048 and "1024" where −2048 and "-1024" are meant. Nothing else in the class can fix this up afterwards. `ScaleFactor` only multiplies, and a mapping for every negative value is not practical.

I want a boolean property on the definition, `IsSigned`, default false. When it is set, `Extract` treats bit `BitCount - 1` of the extracted field as the sign and sign-extends. The property has to be a `[DataMember]`, or the setting would be lost on every save and reload. It goes through `SetProperty` like the other properties, so an editor bound to it gets change notification. Adding an optional data member does not break older saved definitions. When the member is missing, the data contract serializer leaves the backing field at its default, and false means unsigned, which is exactly today's behaviour. No existing member is renamed or removed.

The code suggests one alternative: leave `Extract` alone and handle the sign in `FormatValue`. That would be wrong. `FormatValue` receives an `int` that has already lost the width, and mappings compare `RawValue` against the number `Extract` returns. A mapping for a negative code like −1 should match the sign-extended value. So the sign has to be applied at extraction time, where the mask and width are known. Another option is a separate extraction method for signed fields. Callers would then have to choose between the two, whereas a flag on the definition keeps every current caller's call the same and moves the choice into the saved configuration.

The sign extension itself is simple. After the masking I keep the bits as a `uint`. If the field is signed and narrower than 32 bits, I test bit `width - 1`. When it is set, I OR in `~mask`, which fills every bit above the field with ones, and then cast. When the width is 32 or more, the `(int)` cast already reinterprets the top bit as the sign, so no extra work is needed. Unsigned fields go through the same mask and cast as before, so their results do not change.

One edge case needs a decision: a field whose nominal sign bit lies past bit 31 of the register. An example is StartBit 28 with BitCount 8. After the right shift only four real bits remain, and the bit the field calls its sign bit is always zero, so such a field never reads negative. I think that is the honest result, since the sign bit simply is not in the data, and I will write it in the doc comment rather than guess a narrower width. The same reasoning applies to a one-word register passed through the `ushort` overload, where the upper 16 bits are always zero. A 16-bit signed field at StartBit 0 works fine there: 0xFFFF gives −1. A field reaching above bit 15 of a one-word register has zeros in its high bits, so it stays positive.

Fields with 32 or more bits are an existing quirk I must not change. The unsigned path already casts an all-ones mask result straight to `int`, so 0xFFFFFFFF with StartBit 0 and BitCount 32 already returns −1 today. I leave that as it is and make the signed path agree with it: a width of 32 means the cast alone decides the sign. Invalid definitions, such as a non-positive count or a start bit outside 0 to 31, still return 0 before any sign handling.

The comments have to follow the code. The header comment says `Extract` cuts BitCount bits from StartBit, which no longer describes a signed field completely, so it gains a clause about two's complement. The `ushort` overload's summary gets a signed example next to the existing 0x1234 one. The `uint` overload's summary gets a note on the sign bit position and the bit-31 case. `FormatValue` needs no change. Multiplying a negative `int` by the scale and formatting with "0.###" in the invariant culture already produces a leading minus sign. Its mapping lookup compares against whatever value it is given, so negative `RawValue` entries will match signed fields naturally.

The callers stay the same. A register definition holds a collection of these objects, and the existing tests build definitions with object initializers that never mention the new property. Those definitions, such as the 12-bit field at scale 0.5 and the two-bit unit field at StartBit 12, remain unsigned and decode exactly as before. The two-bit field on 0x1234 still gives 1.

A test should pin down several cases. A signed 12-bit field at StartBit 0 should read 0x0FFF as −1, 0x0800 as −2048 and 0x07FF as 2047. With ScaleFactor 0.5, the −1 case should format as "-0.5". The same definition with the flag off should still give 4095 for 0x0FFF. A signed field at StartBit 4 with BitCount 4 on 0x00F0 should give −1, and on 0x0070 it should give 7. This checks that the sign test uses the shifted value and not the raw word. A 16-bit signed field through the `ushort` overload should read 0xFFFF as −1. A mapping with RawValue −1 on a signed field should return its text.

It would also be worth a round-trip test with the data contract serializer. A definition with `IsSigned` set should still be signed after reloading. XML serialized before the property existed should deserialize with `IsSigned` false.

@@ -1,7 +1,8 @@
 /*
  * Describes one bit field of a BitField register: which bits it takes, the scale applied to the
  * extracted number and the mappings that turn a number into text. Extract cuts BitCount bits from
- * StartBit; FormatValue shows the mapped text or the scaled number.
+ * StartBit and, when IsSigned is set, reads them as a two's complement number; FormatValue shows
+ * the mapped text or the scaled number.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private int _startBit;
         private int _bitCount = 1;
         private double _scaleFactor = 1.0;
+        private bool _isSigned;
         private ObservableCollection<ValueMapping> _mappings = new ObservableCollection<ValueMapping>();
 
         [DataMember]
@@ -50,6 +52,17 @@
             set { SetProperty(ref _scaleFactor, value, "ScaleFactor"); }
         }
 
+        /// <summary>
+        /// When true the field is a two's complement number: bit BitCount-1 of the field is the sign.
+        /// Defaults to false, so definitions saved without this member keep reading as unsigned.
+        /// </summary>
+        [DataMember]
+        public bool IsSigned
+        {
+            get { return _isSigned; }
+            set { SetProperty(ref _isSigned, value, "IsSigned"); }
+        }
+
         [DataMember]
         public ObservableCollection<ValueMapping> Mappings
         {
@@ -59,7 +72,7 @@
 
         /// <summary>
         /// Takes BitCount bits from StartBit of a one-word register: 0x1234 with StartBit 12 and
-        /// BitCount 2 gives 1.
+        /// BitCount 2 gives 1. With IsSigned set, 0x0FFF with StartBit 0 and BitCount 12 gives -1.
         /// </summary>
         public int Extract(ushort raw)
         {
@@ -67,18 +80,27 @@
         }
 
         /// <summary>
-        /// Same as the one-word form over all 32 bits of a two-word register.
+        /// Same as the one-word form over all 32 bits of a two-word register. For a signed field the
+        /// sign is bit BitCount-1 of the field; if that bit lies beyond bit 31 of the register the
+        /// field never reads negative. A field of 32 bits or more is the masked word cast to int.
         /// </summary>
         public int Extract(uint raw)
         {
             if (_bitCount <= 0 || _startBit < 0 || _startBit > 31) return 0;
             uint mask = _bitCount >= 32 ? 0xFFFFFFFFu : (1u << _bitCount) - 1;
-            return (int)((raw >> _startBit) & mask);
+            uint bits = (raw >> _startBit) & mask;
+            if (_isSigned && _bitCount < 32)
+            {
+                uint signBit = 1u << (_bitCount - 1);
+                if ((bits & signBit) != 0) bits |= ~mask;
+            }
+            return (int)bits;
         }
 
         /// <summary>
         /// The text of the first mapping whose RawValue equals the value, else the value times
-        /// ScaleFactor in invariant "0.###" form.
+        /// ScaleFactor in invariant "0.###" form. Values from signed fields may be negative and
+        /// match mappings with a negative RawValue.
         /// </summary>
         public string FormatValue(int value)
         {
